A caller who needs only the leading bytes of this digest, such as a 20-byte fingerprint from a 32-byte one, must take the full output in a scratch buffer and copy the start. Let callers finish the digest straight into a space that holds just the leading bytes they ask for. Reject impossible byte counts without losing the hashed input. Ordinary full-length finishing must stay as it is.

DoFinal always produces exactly digestLength bytes. It pads, hands each of the eight words the number of bytes still owed, calls Flush and returns digestLength. The amount written is therefore fixed when the instance is built, and a caller who wants a shorter prefix has to provide room for all of it. Nothing in the word-by-word writing needs that restriction, because each call already receives a length, and the existing comment says that a short length writes only the high bytes and a negative one writes nothing. The only obstacle is that every length is computed from digestLength.

Building an instance with a smaller bit length is not a substitute. The header comment says the initial hash words are derived from the length's decimal digits, so a 160-bit instance starts from different words than a 256-bit one, and its output is a different digest, not a prefix. That is easy to get wrong, so I want it stated in the summary of the new method. I give the method its own name, DoFinalTruncated, so that a call site shows that the result is shortened.

The padding, writing and reset move into a private FinishInto that takes the length, and both public methods use it. I keep the range check in DoFinalTruncated and not in FinishInto, so DoFinal gains no new exception for any digestLength. The check runs before FinishPadding, which matters because padding alters the running state: after a rejected length the caller can still finish correctly. Zero is rejected along with negative values, since asking for an empty digest is almost certainly a mistake. Anything above digestLength is rejected too, because any extra bytes would not be part of this digest's output.

Take an instance with digestLength 32 and a caller who wants 20 bytes at offset 0. Today HashA, HashB, HashC and HashD get lengths 32, 24, 16 and 8, so 32 bytes are written, and an array of 20 bytes is too small. With a length of 20 they get 20, 12, 4 and -4: HashA and HashB are written whole, HashC gives its high 32 bits, HashD gives nothing, and the call returns 20. DoFinal on the same instance still passes 32, so its output and return value are the same as now.

A test should compare DoFinalTruncated with the start of DoFinal's output for the same input, at lengths such as 1, 4, 5, 8, 20 and digestLength, and confirm that bytes beyond the requested length are untouched. It should also check that 0 and digestLength + 1 throw ArgumentOutOfRangeException, and that DoFinal called afterwards still gives the right digest. Finally, hashing a second message after a truncated finish should match a fresh instance, which confirms the reset.

@@ -3,8 +3,9 @@
  * state. The constructor validates the length, then derives the initial hash words by hashing a
  * fixed byte sequence plus the length's decimal digits from fixed starting words, and saves the
  * result. Flush resets the base state and restores those saved words. DoFinal pads, writes only
- * digestLength bytes of the eight 64-bit words most significant first, and then resets. Context
- * copies both the running state and the saved initial words.
+ * digestLength bytes of the eight 64-bit words most significant first, and then resets.
+ * DoFinalTruncated does the same but writes only as many leading bytes as the caller asks for.
+ * Context copies both the running state and the saved initial words.
  */
 using System;
 
@@ -72,20 +73,40 @@
 
 	public override int DoFinal(byte[] output, int offset)
 	{
+		return FinishInto(output, offset, digestLength);
+	}
+
+	/// <summary>
+	/// Finishes like DoFinal but writes only the first length bytes of the digest and returns length.
+	/// The result is a prefix of this digest. It is not the digest of an instance built for the
+	/// shorter bit length, because that instance starts from different initial words.
+	/// </summary>
+	public int DoFinalTruncated(byte[] output, int offset, int length)
+	{
+		// Checked before padding, so a rejected length leaves the running state intact.
+		if (length < 1 || length > digestLength)
+		{
+			throw new ArgumentOutOfRangeException("length", "Length must be between 1 and the digest length in bytes.");
+		}
+		return FinishInto(output, offset, length);
+	}
+
+	private int FinishInto(byte[] output, int offset, int length)
+	{
 		FinishPadding();
-		// Each word gets only the bytes still owed after the earlier words. With digestLength 28,
+		// Each word gets only the bytes still owed after the earlier words. With length 28,
 		// HashD gets length 4 and writes only its high 32 bits, while HashE through HashH get
 		// negative lengths and write nothing.
-		UInt64ToBigEndian(HashA, output, offset, digestLength);
-		UInt64ToBigEndian(HashB, output, offset + 8, digestLength - 8);
-		UInt64ToBigEndian(HashC, output, offset + 16, digestLength - 16);
-		UInt64ToBigEndian(HashD, output, offset + 24, digestLength - 24);
-		UInt64ToBigEndian(HashE, output, offset + 32, digestLength - 32);
-		UInt64ToBigEndian(HashF, output, offset + 40, digestLength - 40);
-		UInt64ToBigEndian(HashG, output, offset + 48, digestLength - 48);
-		UInt64ToBigEndian(HashH, output, offset + 56, digestLength - 56);
+		UInt64ToBigEndian(HashA, output, offset, length);
+		UInt64ToBigEndian(HashB, output, offset + 8, length - 8);
+		UInt64ToBigEndian(HashC, output, offset + 16, length - 16);
+		UInt64ToBigEndian(HashD, output, offset + 24, length - 24);
+		UInt64ToBigEndian(HashE, output, offset + 32, length - 32);
+		UInt64ToBigEndian(HashF, output, offset + 40, length - 40);
+		UInt64ToBigEndian(HashG, output, offset + 48, length - 48);
+		UInt64ToBigEndian(HashH, output, offset + 56, length - 56);
 		Flush();
-		return digestLength;
+		return length;
 	}
 
 	public override void Flush()
